When a VMD configuration write fails, SetAsync reports false or lets the exception through, but it does nothing about the camera. A write that stops partway, or that takes effect although it is reported as failed, can leave the camera on settings nobody chose, so motion detection may misbehave unnoticed.

After a failed, throwing or cancelled write, the camera should be returned to the configuration it had before, as far as that can be read and written back. Callers must still get the same false or exception. An extra read before each write and a bounded delay after a failure are acceptable.

SetAsync currently checks that the configuration is a T and then returns whatever InternalSetAsync returns. That is the whole of its handling of a write. The result is a single bool, so false only says that something went wrong, not how far the write got. An exception or a cancellation says even less. In none of these cases does anything look at what the camera is left with.

That matters because VMD settings probably take more than one request to apply for at least some plugins, and even a single request can be accepted by the camera while its reply is lost. Take a camera holding VmdLiteConfiguration A and a caller passing B. If InternalSetAsync applies half of B and returns false, the caller sees false today and the camera keeps a mix of A and B. With the new behaviour the caller still sees false, but A is read before the write and written back after it, so the camera ends on A if that second write succeeds.

The base class is the right place for this. It already has both halves it needs, a typed read in InternalGetAsync and a typed write in InternalSetAsync, and ConfigureVmd4Plugin and ConfigureVmdLitePlugin both implement them. Doing it in each plugin would duplicate the same sequence, and asking callers to do it would mean every caller remembering to read first. I also considered retrying the failed write of B, but a retry that fails again leaves the same uncertain state, whereas going back to A gives false a clear meaning: the change did not happen.

The write goes in a try block and the restore in its finally, guarded by a succeeded flag that starts as false. That covers a false result, an exception and a cancellation with one piece of code, and the original exception carries on to the caller by itself. For that to hold, the restore must never throw, because an exception leaving a finally block replaces the one in flight. So RestoreAsync catches everything and logs it, and it also logs when the second write returns false. It makes one attempt only, since an unreachable camera will most likely refuse that too.

The read in front must not make writes fail that work today. If it returns no result, or throws for a reason other than cancellation, the write goes ahead and there is simply nothing to fall back on. For example, if the read throws a timeout of its own and the write of B then returns true, SetAsync returns true as it does now. If the caller's token is cancelled while the read is running, the filter on the catch lets the exception through and nothing is written, which is what a cancelling caller wants.

Cancellation during the write needs a different token for the restore. Passing the caller's ct would hand InternalSetAsync a token that is already cancelled, and the restore would probably give up at once, exactly when a write has been interrupted in the middle. CancellationToken.None would go too far the other way and could hold a cancelled caller for as long as the camera stays silent. I use a separate source with a limit of ten seconds. It only bounds the wait if the plugin observes its token, which is worth checking in both plugins.

The costs are visible to callers, if only as time. Each write of a matching type now does a read first, and a failed write can take up to about ten seconds longer when the camera does not answer. A configuration of the wrong type still skips all of this and reaches the existing Log.Error line without touching the camera. The signature of SetAsync and those of the abstract methods stay as they are, so the two plugins compile unchanged.

One new expectation does fall on subclasses: InternalSetAsync may now receive an object that came from InternalGetAsync. That is a natural round trip, but I state it in the method's documentation because it was not required before. It also still has to be checked that neither plugin's read hands out a shared instance that a caller may have altered, since the restore would then write back the altered values instead of A.

Tests can use a small fake subclass that records its writes. With A on the camera and B failing with false, the recorded writes should be B then A, and the result false. With B throwing, the writes are the same and the same exception surfaces, even if the restore throws as well. A successful write records only B. A failed or throwing read still lets B through, and a failure after it triggers no second write. Finally, cancelling the token during the write should still produce a restore, with a token that is not cancelled at that moment.

@@ -4,10 +4,12 @@
  * the two IsSupported overloads let a caller pick it either by installed VMD or by the runtime
  * type of a configuration object. GetAsync and SetAsync wrap the subclass's InternalGetAsync and
  * InternalSetAsync: reads are widened to the interface, and writes are type-checked before they
- * are handed down.
+ * are handed down. The camera's current configuration is read before each write and put back if
+ * the write fails.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Configuration
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Telvonex.Core.Logging;
@@ -21,6 +23,11 @@
         /// The one installed VMD value this plugin answers for, compared with == in IsSupported.
         /// </summary>
         private readonly InstalledVmd supportedInstalledVmd;
+
+        /// <summary>
+        /// How long putting back the previous configuration may delay the caller of SetAsync.
+        /// </summary>
+        private static readonly TimeSpan RestoreTimeout = TimeSpan.FromSeconds(10);
 
         protected ConfigureVmdPluginBase(InstalledVmd supportedInstalledVmd)
         {
@@ -59,7 +66,22 @@
             // A mismatched type is logged and reported as false rather than thrown.
             if (vmdConfiguration is T vmdConfig)
             {
-                return await InternalSetAsync(camera, vmdConfig, ct);
+                T previousConfiguration = await ReadPreviousAsync(camera, ct);
+                bool succeeded = false;
+                try
+                {
+                    succeeded = await InternalSetAsync(camera, vmdConfig, ct);
+                }
+                finally
+                {
+                    // Reached for a false result as well as for an exception or a cancellation.
+                    if (!succeeded && previousConfiguration != null)
+                    {
+                        await RestoreAsync(camera, previousConfiguration);
+                    }
+                }
+
+                return succeeded;
             }
 
             Log.Error($"Incorrect VMD plugin used for {vmdConfiguration.GetType()}");
@@ -76,8 +98,46 @@
             Camera camera, CancellationToken ct
         );
 
+        /// <summary>
+        /// Must also accept what InternalGetAsync returned, since a failed write is undone with it.
+        /// </summary>
         protected abstract Task<bool> InternalSetAsync(
             Camera camera, T vmdConfiguration, CancellationToken ct
         );
+
+        private async Task<T> ReadPreviousAsync(Camera camera, CancellationToken ct)
+        {
+            // A failed read gives null and does not stop the write, but a cancellation does.
+            try
+            {
+                ServiceResponse<T> response = await InternalGetAsync(camera, ct);
+                return response.TryGetResult(out T previous) ? previous : null;
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                Log.Error($"Could not read {typeof(T).Name} before writing: {e.Message}");
+                return null;
+            }
+        }
+
+        private async Task RestoreAsync(Camera camera, T previousConfiguration)
+        {
+            // The caller's token may already be cancelled, so the restore runs on its own. Nothing
+            // is thrown from here, as that would hide the exception of the failed write.
+            try
+            {
+                using (var timeout = new CancellationTokenSource(RestoreTimeout))
+                {
+                    if (!await InternalSetAsync(camera, previousConfiguration, timeout.Token))
+                    {
+                        Log.Error($"Could not restore the previous {typeof(T).Name}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Could not restore the previous {typeof(T).Name}: {e.Message}");
+            }
+        }
     }
 }
